The squad's current and potential strength and firepower are not held to the same limits as the maximum values they are shown against. The maximum assumes every upgrade stops at level 5. The current value adds whatever level each upgrade reports, with no cap. If an upgrade ever reports a higher level, a squad can read as stronger than its own maximum, and the stat bars overflow. Each upgrade's contribution to the current and potential values should be capped at the level the maximum assumes, so current never exceeds max for the same squad.

Two private helpers do the squad arithmetic. `MaxSquad` returns `soldierCount * (soldierBase + SoldierStorage.GetRank(int.MaxValue) + perUpgradeLevel * maxUpgradeLevel * upgrades.Length)`. Each upgrade in the list is counted at `maxUpgradeLevel`, which is 5. `Squad` sums `PlayerUpgrades.GetLevel(upgrade)` over the same list into `levels`. It then adds `soldierBase + SoldierStorage.GetRank(soldier.xp) + perUpgradeLevel * levels` for every active soldier that is not dead. On paper the two formulas match: a living soldier at top rank with every upgrade at level 5 gives exactly the per-soldier maximum.

The catch is that the level 5 limit exists only as a constant in this struct. Nothing in these lines ties `GetLevel` to `maxUpgradeLevel`. The current and potential values therefore trust whatever the upgrade store reports, while the maximum trusts the constant. The two can drift apart, for example through a higher level cap in the upgrade code, a stale or edited save, or a debug level. When they do, `GetCurrentStrength`, `GetCurrentFirePower` and both potential getters can exceed the value they are displayed against. The caller computes max, current and potential side by side, probably to fill bars, so an overflow shows up on screen right away.

An example makes this concrete. Suppose strength upgrades report Armor 7 and Helmet, Boots and Backpack at 5. Today `levels` is 22, so each living soldier adds 10 + rank + 44. The maximum per soldier is 10 + top rank + 40. One soldier at top rank with no specialist reads 4 points above the maximum. With the cap, Armor counts as 5, `levels` is 20, and the soldier adds 10 + top rank + 40, which equals the maximum exactly. A case with every level in range, such as all four at 3, gives `levels` 12 and 10 + rank + 24 both before and after, so normal play is unaffected.

The fix belongs on the current side, not the maximum side. The maximum is meant to be a fixed ceiling built from the design constants. Raising it to follow whatever level is reported would make it wander, and a bar would no longer show progress toward a known target. Clamping each level as it is read keeps `maxUpgradeLevel` as the single source of the limit. I clamp each upgrade separately rather than the summed total. A sum clamp at `maxUpgradeLevel * upgrades.Length` would let one over-levelled upgrade make up for another that has not been bought, and that hides the real state. I also floor each level at 0 with `Mathf.Clamp`. That costs nothing, and it stops a negative level from pulling the sum below the base.

To keep the two sides from diverging again, I move the per-soldier formula into one small static helper that takes a rank and a level count. `MaxSquad` calls it with the top rank and `maxUpgradeLevel * upgrades.Length`. `Squad` calls it with each soldier's rank and the capped `levels`. The top rank lookup gets its own helper, which keeps the existing comment that `GetRank(int.MaxValue)` stands for the highest reachable rank. The arithmetic of the maximum is unchanged: `soldierBase + rank + perUpgradeLevel * levels` with the same inputs gives the same float. So `GetMaxStrength` and `GetMaxFirePower` return exactly what they return today.

The specialist part needs no change for this. `Specialist` only ever returns 0 or an entry from `specialistStrength` or `specialistFirePower`. The maximum adds `Mathf.Max` of the same array, so that term can never exceed its share. Dead soldiers are already skipped in `Squad`, and `MaxSquad` counts every slot it is given, so dead soldiers can only pull current below max, never above. The null check on `activeSoldiers` stays as it is.

The header comment describes the current value as adding 2 × summed levels. That becomes inaccurate once levels are capped, so I reword it to say each level is capped at 5 before summing. That way the comment still states the invariant that current never exceeds max.

A test should pin down four things. First, with all reported levels within 0 to 5, current strength and firepower are unchanged. Second, with one upgrade reported above 5, the squad part equals what it would be at exactly 5. Third, for a single living soldier at top rank with all upgrades maxed and the best specialist owned, current equals `GetMaxStrength(1)` and `GetMaxFirePower(1)` exactly. Fourth, the maximum values for a few soldier counts are identical before and after.

Callers keep the same public methods with the same signatures and the same results in every in-range case. The only visible difference appears when an upgrade level lies outside 0 to 5: current and potential values then stop at the limit the maximum already assumes.

@@ -2,7 +2,8 @@
  * Computes squad strength and firepower from soldier rank, upgrade levels and one specialist
  * bonus. The maximum is soldierCount × (10 + top rank + 2 × 5 × upgrade count) plus the largest
  * specialist value: strength counts 4 upgrades, giving 40 per soldier, and firepower counts 3,
- * giving 30. The current value sums 10 + rank + 2 × summed levels over each living active soldier.
+ * giving 30. The current value sums 10 + rank + 2 × summed levels over each living active soldier,
+ * where each upgrade level is capped at 5 first, so the current value never passes the maximum.
  */
 using UnityEngine;
 
@@ -50,8 +51,7 @@
 
 	private float MaxSquad(int soldierCount, PlayerUpgrades.Type[] upgrades)
 	{
-		// GetRank(int.MaxValue) is used as the highest rank reachable.
-		return soldierCount * (soldierBase + SoldierStorage.GetRank(int.MaxValue) + perUpgradeLevel * maxUpgradeLevel * upgrades.Length);
+		return soldierCount * SoldierValue(TopRank(), maxUpgradeLevel * upgrades.Length);
 	}
 
 	private float Squad(PlayerUpgrades.Type[] upgrades)
@@ -59,15 +59,35 @@
 		// With no active soldiers the squad part is 0.
 		if (SoldierStorage.activeSoldiers == null)
 			return 0f;
-		int levels = 0;
-		foreach (PlayerUpgrades.Type upgrade in upgrades)
-			levels += PlayerUpgrades.GetLevel(upgrade);
+		int levels = CappedLevels(upgrades);
 		float sum = 0f;
 		foreach (SoldierStorage.SoldierData soldier in SoldierStorage.activeSoldiers) {
 			if (!soldier.isDead)
-				sum += soldierBase + SoldierStorage.GetRank(soldier.xp) + perUpgradeLevel * levels;
+				sum += SoldierValue(SoldierStorage.GetRank(soldier.xp), levels);
 		}
 		return sum;
+	}
+
+	private static int CappedLevels(PlayerUpgrades.Type[] upgrades)
+	{
+		// Each level is held to 0..maxUpgradeLevel, the range MaxSquad counts, so the current
+		// value can never pass the maximum even if an upgrade reports a higher level.
+		int levels = 0;
+		foreach (PlayerUpgrades.Type upgrade in upgrades)
+			levels += Mathf.Clamp(PlayerUpgrades.GetLevel(upgrade), 0, maxUpgradeLevel);
+		return levels;
+	}
+
+	private static float TopRank()
+	{
+		// GetRank(int.MaxValue) is used as the highest rank reachable.
+		return SoldierStorage.GetRank(int.MaxValue);
+	}
+
+	private static float SoldierValue(float rank, int levels)
+	{
+		// Shared by MaxSquad and Squad so both use the same per-soldier formula.
+		return soldierBase + rank + perUpgradeLevel * levels;
 	}
 
 	private float Specialist(float[] values, PlayerPurchasedStuff.ItemType item)
